SingleClockCollection is meant to hold only ISingleClock values, but several ways of filling it skip the type check. Anything passed through an IList reference (Add, Insert, the indexer), anything in the collection given to AddRange, InsertRange, SetRange or the constructor, and the contents of a list wrapped by Adapter are stored as they are. A wrong element only fails later, as an InvalidCastException when it is read, far from the code that put it there. Every way of storing elements should reject a value that is not an ISingleClock at once and leave the list unchanged.

The class is a typed facade over a private ArrayList. Its public members take ISingleClock, so callers using the typed surface cannot store anything else. The explicitly implemented IList members are different. IList.Add, IList.Insert and the IList indexer setter take Object and hand it straight to _innerList. The header comment and the doc comment on the explicit Add both admit that there is no type check. The range methods AddRange, InsertRange and SetRange take a plain ICollection and forward it without looking inside, and so does the constructor that takes an ICollection. Adapter wraps whatever IList it is given and does not check it either.

All of these failures show up in the same place. The typed indexer getter casts with (ISingleClock)_innerList[index], and its own comment says that a foreign object throws InvalidCastException there. The error therefore appears at the first read, possibly much later and in unrelated code, while the code that stored the bad value has already returned. A typed collection should fail at the point of insertion instead.

Take a concrete case. An empty collection receives IList.Add("abc") through an IList reference. Today the call returns 0 and Count becomes 1, and the next this[0] throws InvalidCastException. After my change the same call throws ArgumentException for parameter "value", and Count stays 0. Now take AddRange(new object[] { clock, 5 }) on an empty collection. Today both elements are stored and Count is 2, so reading index 1 fails. After the change the call throws ArgumentException saying element 1 is not an ISingleClock, and Count stays 0. Nothing is stored, not even the valid clock at position 0.

That all-or-nothing result decides how I check the range methods. I could filter or cast elements one by one while adding them, but ArrayList's AddRange, InsertRange and SetRange work on the whole collection in one call, so a failure halfway through would be messy to unwind. Instead I walk the incoming ICollection once before calling the ArrayList method and throw on the first bad element. The list is untouched until every element has passed. The cost is one extra enumeration of the argument, which is small next to the copy that ArrayList makes anyway.

I put the rule in two private static helpers. CheckElement handles a single Object and CheckElements handles an ICollection. Both take the parameter name so the ArgumentException names the argument the caller actually passed. I could instead route the explicit IList members through the typed virtual members by casting and calling Add(ISingleClock). That would change behaviour for subclasses: ScManager01 derives from this class and may override or hide some of those members, so explicit IList calls would suddenly start running its logic. Keeping the explicit members going straight to _innerList, with only a check in front, changes nothing beyond the new rejection.

Null needs a decision. The typed Add(ISingleClock) accepts null today, because a null ISingleClock is a valid argument and ArrayList stores it, and the getter's cast of null succeeds. Rejecting null only on the Object paths would be inconsistent, so both helpers let null through and reject only non-null values that are not ISingleClock. This is type enforcement, not null guarding.

A null collection argument keeps its present behaviour. CheckElements returns at once for null, and the ArrayList call that follows throws its usual ArgumentNullException. This applies to new ArrayList(c) in the constructor, to AddRange, InsertRange and SetRange, and to ArrayList.Adapter(null) in Adapter. Callers that rely on that exception see no difference.

Adapter needs its own comment. It wraps the given list live, without copying, so I can only check the contents at the moment of wrapping. Writes that go through the returned SingleClockCollection pass through the checked members, but code that still holds the original IList can put anything into it later. I say exactly that in the Adapter doc comment. I also rewrite the comment on the typed indexer getter, which currently says a foreign Object inserted through the explicit IList members throws InvalidCastException there. After the change that can no longer happen that way; the only remaining route is a direct change to a list wrapped by Adapter.

The other factories need nothing. FixedSize, ReadOnly and Synchronized take a SingleClockCollection, whose contents are already checked. Repeat takes an ISingleClock. Clone and GetRange copy or view an already checked list. The IList overloads of FixedSize, ReadOnly and Synchronized return plain IList rather than this type, so they are outside the guarantee. IList.Contains, IList.IndexOf and IList.Remove take Object but never store anything, and asking whether a string is present simply answers no or -1. I leave them alone.

Checking first changes which exception wins in a few combined-error cases, and a caller could notice. On a read-only or fixed-size wrapper, IList.Add with a non-clock now throws ArgumentException rather than the NotSupportedException the wrapper would raise. InsertRange or SetRange with both a bad index and a bad element reports the element rather than ArgumentOutOfRangeException. With a valid value, or a valid collection, every existing exception and result is exactly as before. Only calls that would have stored a wrong-typed element behave differently, and those are the calls the task targets.

Existing callers are unaffected. ScManager01 adds, inserts, removes and looks up elements through the typed members with ISingleClock arguments, and it copies out with CopyTo. None of those paths gains a check that a valid clock could fail. The class stays [Serializable()], and since _innerList is still an ArrayList holding the same objects, the stored format does not change.

I also update the file header. It currently ends by saying the explicit IList members pass values through with no type check, which would become false. It should state the new rule: every storing member rejects non-ISingleClock values, null allowed, with ArgumentException before anything changes. The doc comment on the explicit IList region gets the same correction.

For the message, the single-value helper names the offending runtime type. The collection helper also gives the zero-based position of the first bad element, so a caller passing a large batch can find it. Position counting follows the collection's own enumeration order, which is the order ArrayList would have inserted the elements in.

Tests should pin down the following. IList.Add, IList.Insert and the IList indexer setter with a string throw ArgumentException and leave Count and the existing elements unchanged. The same three members accept null and ISingleClock values as before. AddRange, InsertRange and SetRange with a mixed collection throw and leave the list exactly as it was, including the valid elements ahead of the bad one. The ICollection constructor and Adapter reject a mixed source. Null collection arguments still throw ArgumentNullException. A clean batch still lands at the expected indexes.

@@ -3,8 +3,11 @@
  * nearly every operation to it, adding typed signatures for the public members. Static factories
  * such as Adapter, FixedSize, ReadOnly, Synchronized and Repeat, and the instance methods Clone
  * and GetRange, build an empty collection and then swap in an ArrayList produced by the matching
- * ArrayList call, so the result inherits that list's sharing and restrictions. The IList members
- * implemented explicitly take Object and pass it through with no type check.
+ * ArrayList call, so the result inherits that list's sharing and restrictions. Every member that
+ * stores elements, including the IList members implemented explicitly with Object parameters and
+ * the ICollection-based range methods and constructor, rejects values that are not ISingleClock
+ * (null is allowed, as with the typed members) by throwing ArgumentException before anything is
+ * changed.
  */
 using System;
 using System.Collections;
@@ -29,12 +32,52 @@
 
         public SingleClockCollection(ICollection c)
         {
+            CheckElements(c, "c");
             _innerList = new ArrayList(c);
         }
 
         public SingleClockCollection(int capacity)
         {
             _innerList = new ArrayList(capacity);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when value is not an ISingleClock. A null reference is let
+        /// through, matching the typed members, which accept a null ISingleClock.
+        /// </summary>
+        private static void CheckElement(Object value, string paramName)
+        {
+            if (value != null && !(value is ISingleClock))
+            {
+                throw new ArgumentException(
+                    "Only ISingleClock values can be stored; got " + value.GetType().FullName + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every element of c before anything is stored, so a collection with one bad
+        /// element leaves this list unchanged. Null elements are allowed. A null collection is
+        /// left for ArrayList to reject with its usual ArgumentNullException.
+        /// </summary>
+        private static void CheckElements(ICollection c, string paramName)
+        {
+            if (c == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (Object item in c)
+            {
+                if (item != null && !(item is ISingleClock))
+                {
+                    throw new ArgumentException(
+                        "Element " + position + " is not an ISingleClock; got "
+                        + item.GetType().FullName + ".",
+                        paramName);
+                }
+                position++;
+            }
         }
 
         /// <summary>
@@ -67,8 +110,9 @@
         }
         
         /// <summary>
-        /// The getter casts each stored element, so an Object inserted through the explicit IList
-        /// members that is not an ISingleClock throws InvalidCastException here.
+        /// The getter casts each stored element. Every member that stores elements checks their
+        /// type, so the cast holds; only an element put directly into a list wrapped by Adapter,
+        /// bypassing this collection, can still make it throw InvalidCastException here.
         /// </summary>
         public virtual ISingleClock this[int index]
         {
@@ -83,10 +127,13 @@
 
         /// <summary>
         /// Wraps an arbitrary IList without copying it: reads and writes, including Sort and
-        /// Reverse, act directly on the given list.
+        /// Reverse, act directly on the given list. The list's current contents are checked when
+        /// it is wrapped and ArgumentException is thrown if any element is not an ISingleClock;
+        /// elements put into the list later by other code, bypassing this collection, are not.
         /// </summary>
         public static SingleClockCollection Adapter(IList list)
         {
+            CheckElements(list, "list");
             SingleClockCollection adapter = new SingleClockCollection();
             adapter._innerList = ArrayList.Adapter(list);
             return adapter;
@@ -97,8 +144,12 @@
             return _innerList.Add(value);
         }
 
+        /// <summary>
+        /// Throws ArgumentException and adds nothing if any element of c is not an ISingleClock.
+        /// </summary>
         public virtual void AddRange(ICollection c)
         {
+            CheckElements(c, "c");
             _innerList.AddRange(c);
         }
 
@@ -215,8 +266,13 @@
             _innerList.Insert(index, value);
         }
 
+        /// <summary>
+        /// Throws ArgumentException and inserts nothing if any element of c is not an
+        /// ISingleClock; the elements are checked before the index is.
+        /// </summary>
         public virtual void InsertRange(int index, ICollection c)
         {
+            CheckElements(c, "c");
             _innerList.InsertRange(index, c);
         }
 
@@ -287,8 +343,13 @@
             _innerList.Reverse(index, count);
         }
 
+        /// <summary>
+        /// Throws ArgumentException and overwrites nothing if any element of c is not an
+        /// ISingleClock; the elements are checked before the index is.
+        /// </summary>
         public virtual void SetRange(int index, ICollection c)
         {
+            CheckElements(c, "c");
             _innerList.SetRange(index, c);
         }
 
@@ -345,11 +406,13 @@
         #region Explicit Interface Implementation of IList
 
         /// <summary>
-        /// Reached only through an IList reference; the value is stored without checking that it is
-        /// an ISingleClock.
+        /// Reached only through an IList reference; a value that is not null and not an
+        /// ISingleClock is rejected with ArgumentException before anything is stored. The same
+        /// check applies to IList.Insert and the IList indexer setter.
         /// </summary>
         int IList.Add(Object value)
         {
+            CheckElement(value, "value");
             return _innerList.Add(value);
         }
 
@@ -365,6 +428,7 @@
 
         void IList.Insert(int index, Object value)
         {
+            CheckElement(value, "value");
             _innerList.Insert(index, value);
         }
 
@@ -376,7 +440,11 @@
         Object IList.this[int index]
         {
             get { return _innerList[index]; }
-            set { _innerList[index] = value; }
+            set
+            {
+                CheckElement(value, "value");
+                _innerList[index] = value;
+            }
         }
         #endregion
     }
